There is no way to start a player over. Progress is spread across many PlayerPrefs keys: wallet, experience, bought and worn skin parts, perks, rank, upgrades and abilities. The start kit is handed out only while the FirstStart flag is missing. A reset menu entry or a debug tool would have to know every key name and repeat the loops that build them. We want one call on the player data that erases exactly this progress and nothing else, then leaves the player in the same state as on a first launch, with the kit given again and the wallet displays refreshed.

Today each piece of saved progress has its own key scheme. The wallet and experience use fixed names such as "Data_DNA", "Data_LVLPoints", "Data_ReceivedLVLPoints" and "Data_Exp". Worn skin parts use three keys per part, built as "SkinActual_" plus the part's enum name plus "_Cat", "_Type" or "_Index". Bought parts go through FormatSkinBoughtPrefsName. Perks use "Perks_" + level + "_" + slot. Upgrades use "Improve_" + type, abilities use "Ability_" + the enum name, and there are the fixed "Ranks_Rank", "Ranks_Step", "Ability_Selected" and "FirstStart". Every other composite key is spelled out by hand twice, once in the save method and once in LoadFirstStartData or LoadSkin.

Nothing in the class can undo any of this. The FirstStart flag is the clearest sign. LoadFirstStartData sets it to 1 before seeding the start kit, so the kit branch runs once per save and never again. A player who wants a fresh start has no path to it. A caller who wants to build one would have to learn every key format above and walk the skin catalogue, the perk grid and the two enums in exactly the same way the loaders do. That knowledge belongs here, next to the code that writes the keys.

I do not want PlayerPrefs.DeleteAll. This class says nothing about other PlayerPrefs users, but sound, language or tutorial settings probably live there too. A progress reset that silently drops those would be a different and worse feature. The reset has to delete exactly the keys this class writes. So the key formats must come from one place that saving, loading and deleting all share. Then a future change to a key cannot leave the reset deleting a name that no longer exists.

For that I pull the composite keys into small private static builders in a new Keys region. SkinActualKey takes the part and the field name. PerkKey takes level and slot, ImproveKey takes an upgrade type, and AbilityKey takes an Abilities.eType. They return exactly the strings the current lines build. For the hind limbs, SkinActualKey(HindLimbs, "Cat") gives "SkinActual_HindLimbs_Cat", which is the same as "SkinActual_" + partType + "_Cat" today. For ability index i, AbilityKey((Abilities.eType)i) concatenates the same enum value, so it gives the same text. The stored format does not change, and existing saves keep loading. FormatSkinBoughtPrefsName already plays this role for bought parts, and I keep it as it is.

The skin catalogue walk is the other piece of knowledge that would otherwise be copied. LoadSkin goes through four nested foreach loops, over categories, then type elements, then the four part arrays ForeLimbs, Body, HindLimbs and Misc, then the elements. The reset needs the same set of elements to build their bought keys. I turn that walk into a private static iterator that yields every MonsterSkinElement in the same order. LoadSkin then loops once over it. That needs System.Collections.Generic for IEnumerable, so the import is part of the work. The loop body in LoadSkin stays the same. A stored 1 means Bought and anything else means None, and the comment about clearing stale state on the shared catalogue still holds.

The fixed keys I leave as literals. The wallet methods, SaveRanks, SaveSelectAbility and the FirstStart check each use them once on the write side. Putting them into constants would touch many unrelated lines for little gain. The reset names each of them once, next to the loops that delete the composite keys.

The reset itself deletes, in order, the four wallet and experience keys, then the bought key of every catalogue element. Next come the three worn keys of every part, counted with the same Helper.EnumUtil.GetCountEnumElements<MonsterSkin.eSkinElement>() loop that the start kit uses. After that it deletes every perk key over both dimensions of SelectedPerks, the two rank keys, every upgrade key over the ImproveParamTypes values, every ability key over AbilityStatus.Length, and "Ability_Selected". FirstStart is deleted too. PlayerPrefs.GetInt returns 0 for a missing key, so deleting is equivalent to storing zero for every reader here, and it leaves no leftover keys behind.

After the deletions the reset calls LoadFirstStartData rather than rebuilding the player's state by hand. With FirstStart gone, that method marks the start kit as bought and worn for every part. LoadSkin then sets every other catalogue element back to None and rebuilds ActiveSkinElement. The upgrades load as 0, the ability statuses as 0, and the selected ability as (Abilities.eType)0, followed by UpdateAbilitiesStatus. The perk grid fills with 0 before SetRank(0) and SetStep(0, false) run. That is exactly what a first launch does. Reusing it means the reset cannot drift from the first-start path. LoadFirstStartData reads player.Skin, Perks, Ranks, ImproveParam and Abilities, so the reset carries the same precondition. Those members already exist whenever a caller holds a PlayerData.

The wallet needs one more step. Deleting "Data_DNA" and "Data_LVLPoints" goes around SetPlayerDNA and SetPlayerLVLPoints, so no update event would fire and any open wallet display would keep showing the old numbers. The reset raises OnDNAUpdated and OnLVLUpdated itself, with the same null checks the setters use, after the reload so listeners read the new values. Experience and received level points raise no event today, and the reset raises none for them either.

Because a reset is a deliberate, all-or-nothing action, I also call PlayerPrefs.Save at its end. If the game is killed shortly after, the next launch should not find a mix of old and new keys. The normal save methods keep their present behaviour. I do not add flushing anywhere else.

Take an example of the present lines. With 500 DNA, FirstStart at 1, rank 3 and some bought skin parts, a second call to LoadFirstStartData skips the kit and restores rank 3 and every bought part, and there is nothing to call that clears them. Under the new lines, the reset on the same save leaves GetPlayerDNA at 0 and GetPlayerExp at 0. Only the start kit parts read as Bought, the rank is 0, and both wallet events fire. A following LoadFirstStartData on the next launch finds FirstStart at 1 again and just loads that clean state.

Some edge cases remain. Perk keys are written only for levels that were saved, and ability keys exist only after SavePlayerAbilities ran. PlayerPrefs.DeleteKey on a missing key does nothing, so the reset can walk the full ranges safely. Skin parts that no longer exist in the catalogue keep their old bought keys. Nothing reads those keys, so leaving them is harmless. Any visual state that lives outside this class, such as a spawned model showing the old skin, probably has to be refreshed by the caller, and that still has to be checked where the reset gets wired into a menu.

Callers see no change in the existing methods. Every key string is produced as before, and the order of the loading steps and the events raised by the setters stay as they are. The only new public surface is the reset call. The file header comment gains a sentence describing it, so the overview at the top stays accurate.

A test should save a few skin purchases, perks, a rank, upgrades, abilities and some DNA, run the reset, and then check four things. Every value reads back as 0 or None, apart from the start kit parts, which read as Bought and worn. FirstStart is 1 again. An unrelated PlayerPrefs key written before the reset survives it. A second test should save through the existing methods and load through LoadFirstStartData, to pin down that the shared key builders produce byte-for-byte the same names as before.

@@ -4,8 +4,10 @@
  * read the stored value, add to it and write through the matching Set method, so the update events
  * fire. LoadFirstStartData seeds the start kit once, then copies skins, upgrades, abilities, perks
  * and rank back into the player. It reads the player's Skin, Perks, Ranks, ImproveParam and
- * Abilities, so those must already exist when it runs.
+ * Abilities, so those must already exist when it runs. ResetProgress removes every key this class
+ * writes, and only those, then runs LoadFirstStartData so the player starts over with the start kit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -111,9 +113,9 @@
     {
         // Each worn part takes three keys built from the part's enum name,
         // "SkinActual_<part>_Cat", "_Type" and "_Index". LoadSkin reads the same three keys.
-        PlayerPrefs.SetInt("SkinActual_" + partType + "_Cat", (int)element.SkinCategory);
-        PlayerPrefs.SetInt("SkinActual_" + partType + "_Type", (int)element.SkinType);
-        PlayerPrefs.SetInt("SkinActual_" + partType + "_Index", element.SkinIndex);
+        PlayerPrefs.SetInt(SkinActualKey(partType, "Cat"), (int)element.SkinCategory);
+        PlayerPrefs.SetInt(SkinActualKey(partType, "Type"), (int)element.SkinType);
+        PlayerPrefs.SetInt(SkinActualKey(partType, "Index"), element.SkinIndex);
     }
 
     /// <summary>
@@ -130,7 +132,7 @@
         // the array's second dimension.
         for (int slot = 0; slot < player.Perks.SelectedPerks.GetLength(1); slot++)
         {
-            PlayerPrefs.SetInt("Perks_" + perkLevel + "_" + slot, player.Perks.SelectedPerks[perkLevel, slot]);
+            PlayerPrefs.SetInt(PerkKey(perkLevel, slot), player.Perks.SelectedPerks[perkLevel, slot]);
         }
     }
 
@@ -144,7 +146,7 @@
     {
         foreach (ImproveParams.ImproveParamTypes type in System.Enum.GetValues(typeof(ImproveParams.ImproveParamTypes)))
         {
-            PlayerPrefs.SetInt("Improve_" + type, player.ImproveParam.GetImproveParam(type));
+            PlayerPrefs.SetInt(ImproveKey(type), player.ImproveParam.GetImproveParam(type));
         }
     }
 
@@ -154,7 +156,7 @@
         {
             // The key uses the enum name of index i, so AbilityStatus[i] must line up with
             // Abilities.eType value i. The loader reads the same keys.
-            PlayerPrefs.SetInt("Ability_" + (Abilities.eType)i, player.Abilities.AbilityStatus[i]);
+            PlayerPrefs.SetInt(AbilityKey((Abilities.eType)i), player.Abilities.AbilityStatus[i]);
         }
     }
 
@@ -197,12 +199,12 @@
         foreach (ImproveParams.ImproveParamTypes type in System.Enum.GetValues(typeof(ImproveParams.ImproveParamTypes)))
         {
             // An upgrade that was never saved loads as 0.
-            player.ImproveParam.ImproveParam[type] = PlayerPrefs.GetInt("Improve_" + type);
+            player.ImproveParam.ImproveParam[type] = PlayerPrefs.GetInt(ImproveKey(type));
         }
 
         for (int i = 0; i < player.Abilities.AbilityStatus.Length; i++)
         {
-            player.Abilities.AbilityStatus[i] = PlayerPrefs.GetInt("Ability_" + (Abilities.eType)i);
+            player.Abilities.AbilityStatus[i] = PlayerPrefs.GetInt(AbilityKey((Abilities.eType)i));
         }
         player.Abilities.selectedAbility = (Abilities.eType)PlayerPrefs.GetInt("Ability_Selected");
         // This runs after both the statuses and the selected ability are set.
@@ -213,7 +215,7 @@
         {
             for (int slot = 0; slot < player.Perks.SelectedPerks.GetLength(1); slot++)
             {
-                player.Perks.SelectedPerks[level, slot] = PlayerPrefs.GetInt("Perks_" + level + "_" + slot);
+                player.Perks.SelectedPerks[level, slot] = PlayerPrefs.GetInt(PerkKey(level, slot));
             }
         }
 
@@ -226,6 +228,112 @@
     /// The bought state lives on the shared catalogue, so every part is set from the save.
     /// </summary>
     private void LoadSkin()
+    {
+        foreach (MonsterSkinElement element in CatalogueElements())
+        {
+            // Only a stored 1 counts as bought. Every other part is set back to None,
+            // which clears any state left on the shared catalogue.
+            bool bought = PlayerPrefs.GetInt(FormatSkinBoughtPrefsName(element.PartType, element.Category, element.Type, element.Identifier)) == 1;
+            element.Status = bought ? MonsterSkinElement.eElementStatus.Bought : MonsterSkinElement.eElementStatus.None;
+        }
+
+        for (int part = 0; part < player.Skin.ActiveSkinElement.Length; part++)
+        {
+            MonsterSkin.eSkinElement partType = (MonsterSkin.eSkinElement)part;
+            // The part index is cast to eSkinElement to rebuild the keys, so ActiveSkinElement's
+            // order must follow that enum.
+            player.Skin.ActiveSkinElement[part] = new ActiveMonsterSkinElement(
+                (MonsterSkin.eSkinCategory)PlayerPrefs.GetInt(SkinActualKey(partType, "Cat")),
+                (MonsterSkin.eSkinType)PlayerPrefs.GetInt(SkinActualKey(partType, "Type")),
+                PlayerPrefs.GetInt(SkinActualKey(partType, "Index")));
+        }
+    }
+    #endregion
+
+    #region Reset
+    /// <summary>
+    /// Deletes every key this class writes, leaving other PlayerPrefs untouched, then loads the
+    /// player as on a first start: start kit worn and owned, everything else at zero.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("Data_DNA");
+        PlayerPrefs.DeleteKey("Data_LVLPoints");
+        PlayerPrefs.DeleteKey("Data_ReceivedLVLPoints");
+        PlayerPrefs.DeleteKey("Data_Exp");
+
+        foreach (MonsterSkinElement element in CatalogueElements())
+        {
+            PlayerPrefs.DeleteKey(FormatSkinBoughtPrefsName(element.PartType, element.Category, element.Type, element.Identifier));
+        }
+        for (int part = 0; part < Helper.EnumUtil.GetCountEnumElements<MonsterSkin.eSkinElement>(); part++)
+        {
+            MonsterSkin.eSkinElement partType = (MonsterSkin.eSkinElement)part;
+            PlayerPrefs.DeleteKey(SkinActualKey(partType, "Cat"));
+            PlayerPrefs.DeleteKey(SkinActualKey(partType, "Type"));
+            PlayerPrefs.DeleteKey(SkinActualKey(partType, "Index"));
+        }
+
+        for (int level = 0; level < player.Perks.SelectedPerks.GetLength(0); level++)
+        {
+            for (int slot = 0; slot < player.Perks.SelectedPerks.GetLength(1); slot++)
+            {
+                PlayerPrefs.DeleteKey(PerkKey(level, slot));
+            }
+        }
+        PlayerPrefs.DeleteKey("Ranks_Rank");
+        PlayerPrefs.DeleteKey("Ranks_Step");
+
+        foreach (ImproveParams.ImproveParamTypes type in System.Enum.GetValues(typeof(ImproveParams.ImproveParamTypes)))
+        {
+            PlayerPrefs.DeleteKey(ImproveKey(type));
+        }
+        for (int i = 0; i < player.Abilities.AbilityStatus.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(AbilityKey((Abilities.eType)i));
+        }
+        PlayerPrefs.DeleteKey("Ability_Selected");
+
+        // Without the flag, LoadFirstStartData hands out the start kit again and reloads the
+        // player from the now empty keys.
+        PlayerPrefs.DeleteKey("FirstStart");
+        LoadFirstStartData();
+        PlayerPrefs.Save();
+
+        // The wallet keys were deleted, not set, so the update events are raised here.
+        if (GameInterfaceDelegates.OnDNAUpdated != null)
+            GameInterfaceDelegates.OnDNAUpdated();
+        if (GameInterfaceDelegates.OnLVLUpdated != null)
+            GameInterfaceDelegates.OnLVLUpdated();
+    }
+    #endregion
+
+    #region Keys
+    // Save, load and reset all build their keys here, so the three always agree.
+    private static string SkinActualKey(MonsterSkin.eSkinElement partType, string field)
+    {
+        return "SkinActual_" + partType + "_" + field;
+    }
+
+    private static string PerkKey(int level, int slot)
+    {
+        return "Perks_" + level + "_" + slot;
+    }
+
+    private static string ImproveKey(ImproveParams.ImproveParamTypes type)
+    {
+        return "Improve_" + type;
+    }
+
+    private static string AbilityKey(Abilities.eType type)
+    {
+        return "Ability_" + type;
+    }
+
+    /// <summary>
+    /// Every part of the shared catalogue, by category, type and part array.
+    /// </summary>
+    private static IEnumerable<MonsterSkinElement> CatalogueElements()
     {
         foreach (MonsterSkinCategory category in PrefabsMonsterSkin.Link.Skin)
         {
@@ -235,25 +343,11 @@
                 {
                     foreach (MonsterSkinElement element in parts)
                     {
-                        // Only a stored 1 counts as bought. Every other part is set back to None,
-                        // which clears any state left on the shared catalogue.
-                        bool bought = PlayerPrefs.GetInt(FormatSkinBoughtPrefsName(element.PartType, element.Category, element.Type, element.Identifier)) == 1;
-                        element.Status = bought ? MonsterSkinElement.eElementStatus.Bought : MonsterSkinElement.eElementStatus.None;
+                        yield return element;
                     }
                 }
             }
         }
-
-        for (int part = 0; part < player.Skin.ActiveSkinElement.Length; part++)
-        {
-            MonsterSkin.eSkinElement partType = (MonsterSkin.eSkinElement)part;
-            // The part index is cast to eSkinElement to rebuild the keys, so ActiveSkinElement's
-            // order must follow that enum.
-            player.Skin.ActiveSkinElement[part] = new ActiveMonsterSkinElement(
-                (MonsterSkin.eSkinCategory)PlayerPrefs.GetInt("SkinActual_" + partType + "_Cat"),
-                (MonsterSkin.eSkinType)PlayerPrefs.GetInt("SkinActual_" + partType + "_Type"),
-                PlayerPrefs.GetInt("SkinActual_" + partType + "_Index"));
-        }
     }
     #endregion
 }
